Copy parameters can only grow. Once a source has been queued for a target there is no way to take it back, so a caller who changes its mind has to build the whole parameter object again. There is also no safe way to ask which number an existing target has: adding it again fails unless the original index is known. Let callers look up a target by parent and relation, withdraw one source from a target, or empty a target. Numbers already handed out must stay valid, the count must stay right, and existing calls must behave as before.

The parameter object is a small builder: targets go in, each gets a number, and sources are queued under a number. Everything about it is additive. The running total is described as the number of distinct sources summed over all jobs, and nothing ever brings it down. A caller that queues a selection and then learns that one object should stay behind has no way to say so, and must start over with a fresh object and repeat its targets, flags and lookup container.

Withdrawing needs an address, and the address is the target number. The only source of that number today is the return value of AddTarget. Calling it again for the same parent and relation does return the existing number, but only when the index matches; otherwise it throws with the text saying the target has already been added with a different index. Code that did not add the target itself therefore cannot find the number without knowing the index, and if the target is absent, asking creates it. So a lookup without side effects belongs to the same need.

The matching rule already exists inside the AddTarget loop: the parent is compared by GlobalRef and the relation by reference. I do not want a second copy of that rule, because two copies would drift and a lookup could then disagree with what AddTarget considers the same target. I move the search into a private FindJob, which returns the position or -1, and let both AddTarget and the new TryFindTarget use it. AddTarget keeps its index check and its exception text, and only the place of the search changes.

One detail follows from that move. In the present loop the variable count is both cursor and result: when the loop runs out it equals the list length before the new job is appended, and that value is returned. Without the cursor I return m_Jobs.Count - 1 after the Add, which is the same number. With two jobs present, the old code leaves count at 2 and returns 2; the new code appends, the list has three entries, and 3 - 1 is again 2.

The lookup could simply return -1 for a missing target, in the manner of IndexOf. That is dangerous here. AddSource treats any negative number as a request for the last job in the list, so feeding it an unchecked -1 would quietly queue the source under an unrelated target. A bool result with an out parameter makes the caller face the missing case. The out value is still -1 on failure, and the documentation warns against passing it on.

The same danger decides how withdrawal treats negative numbers. Mirroring AddSource and reading -1 as the last target would be symmetrical, but a mistaken withdrawal is silent: an object just fails to be copied. So RemoveSource and ClearSources accept only a real number and throw ArgumentOutOfRangeException for anything else, with the same parameter name that AddSource already uses.

That range check now serves three methods, so it moves into a private GetJob. AddSource keeps its own defaulting step in front of it. With no jobs at all, the default works out as 0 - 1, which is -1, and GetJob rejects it just as the inline check does now. A number equal to the job count is still rejected too, since the comparison is unchanged.

I considered letting callers remove whole targets. The number of a job is its position in the list, so taking out job 0 of three would turn 1 into 0 and 2 into 1, and the numbers 0 and 1 that a caller holds would silently point elsewhere, while 2 would be out of range. Avoiding that would mean tombstones or a separate id, and the copy code, which walks the Jobs list directly, would have to learn about them. Emptying a target gives callers what they need without that cost.

An emptied target is not a new kind of state either. AddTarget can already be called without any source following it, so a job with an empty source list can reach the copy today. The copy presumably just finds nothing to do for it, but that is worth confirming with a test, because emptying makes the case more common.

Take a concrete run. Target A is added with index 2 and target B with index -1, giving numbers 0 and 1. Sources x and y go to A and x goes to B, so Count is 3. Today that is final, and asking for A with the two-argument AddTarget throws because -1 is not 2. With the change, TryFindTarget for A yields true and 0 whatever the index. RemoveSource(x, 0) returns true and Count becomes 2, while B still holds its x. A second RemoveSource(x, 0) returns false and Count stays at 2.

ClearSources(0) in that state subtracts the one source left under A, so Count becomes 1 and B keeps number 1. RemoveSource(x, -1) throws, while AddSource(x, -1) still means target 1. Order is the one thing a caller might notice: a source that is withdrawn and queued again goes to the end of its target's list, because adding always appends. That seems the natural reading, and I see no reason to remember old positions.

Withdrawal uses List.Remove, which applies the same default equality as the Contains check that guards against duplicates. Whatever counts as a duplicate when adding is therefore found when removing, and since a job holds a source at most once, a single removal is enough. The cost is linear in the sources of that job, like the existing check. A hash set beside the list would be faster, but it would be a second record to keep in step with a list that other code in the assembly can reach.

Three things around this need words rather than code. The documentation of Count calls it the job count, which is wrong: three sources under two targets give 3. Since withdrawal makes the number something callers will watch, I correct the description. GetCopy asks only the lookup container, so withdrawing a source does not erase a copy already recorded there, and I note that beside it. Changing the sources while a copy is walking them would disturb that walk, so the class remarks say to do it beforehand; adding in the middle of a copy probably has the same problem already.

Tests should pin down the new behaviour and the parts that must not move. For the lookup: a found target with a non-default index, and a missing one that leaves AddTarget handing out the next number as before. For withdrawal: the count after removing, removing twice and emptying, the same source under two targets, and rejection of -1 and of a number equal to the target count. For the existing paths: repeated AddTarget with the same and with a different index, and AddSource with its default on an empty and on a filled object. Callers that build the object with one target and bulk-add their sources use none of the new methods and should see no difference.

@@ -7,19 +7,22 @@
     /// Represents a set of parameters that are used during object copy operations.
     /// </summary>
     /// <remarks>
-    /// The parameters passed into the object copy operations.
+    /// The parameters passed into the object copy operations. Sources can be queued and withdrawn
+    /// again freely, but this should be finished before the parameters are handed to a copy.
     /// </remarks>
     public sealed class MicroCopyParams
     {
         /// <summary>
         /// One job per distinct pair of target parent and relation; a job's position in this list
-        /// is the target number that AddSource takes.
+        /// is the target number that AddSource, RemoveSource and ClearSources take. Jobs are never
+        /// taken out again, so a target number stays valid once it has been handed out.
         /// </summary>
         private readonly List<Job> m_Jobs;
        
         /// <summary>
         /// Number of distinct sources summed over all jobs: a source added to two jobs counts
-        /// twice, one added twice to the same job counts once.
+        /// twice, one added twice to the same job counts once. Withdrawing a source from a job
+        /// lowers the number by one.
         /// </summary>
         private int m_Count;
 
@@ -62,10 +65,10 @@
         }
 
         /// <summary>
-        /// Gets the job count.
-        /// </summary>
-        /// <value>
-        /// The job count.
+        /// Gets the number of sources that are currently queued, summed over all targets.
+        /// </summary>
+        /// <value>
+        /// The number of queued sources. A source queued for two targets counts twice.
         /// </value>
         public int Count => m_Count;
 
@@ -147,33 +150,20 @@
         {
             MicroObject top = targetParent.ToImplNonNull("targetParent");
             var relationInfo = top.Type.ResolveRelationId(targetRelationId);
-            // Serves as loop cursor and result: when the loop ends it equals m_Jobs.Count, which
-            // is the index the new job receives.
-            int count = 0;
 
             // search for an existing job
-            while (count < m_Jobs.Count)
-            {
-                Job job = m_Jobs[count];
-                // The parent is matched by GlobalRef, so different wrappers of the same object
-                // match; the relation is matched by reference, so both must resolve to the same
-                // RelationInfo instance.
-                if (job.Parent.GlobalRef == top.GlobalRef && (object)job.Relation == (object)relationInfo)
+            int existing = this.FindJob(top, relationInfo);
+            if (existing >= 0)
+            {
+                // Each parent and relation pair has exactly one index; asking for a second
+                // index is rejected instead of creating another job.
+                if (m_Jobs[existing].Index != targetIndex)
                 {
-                    // Each parent and relation pair has exactly one index; asking for a second
-                    // index is rejected instead of creating another job.
-                    if (job.Index != targetIndex)
-                    {
-                        throw new System.ArgumentException("Target has already been added with different index");
-                    }
-                    else
-                    {
-                        // return the index of the exiting job
-                        return count;
-                    }
+                    throw new System.ArgumentException("Target has already been added with different index");
                 }
 
-                ++count;
+                // return the index of the existing job
+                return existing;
             }
 
             // if we haven't terminated above, create a new job
@@ -189,7 +179,27 @@
             m_Jobs.Add(newJob);
 
             // return the index of the newly added job
-            return count;
+            return m_Jobs.Count - 1;
+        }
+
+        /// <summary>
+        /// Looks up the number of a target that has already been added, whatever its index is.
+        /// </summary>
+        /// <param name="targetParent">The target parent.</param>
+        /// <param name="targetRelationId">The target relation ID.</param>
+        /// <param name="targetNumber">
+        /// The number of the target, or -1 if it has not been added. Do not pass -1 on to
+        /// AddSource, which takes it as the last target.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if the target has been added; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">If the target parent is null</exception>
+        public bool TryFindTarget(IMicroObject targetParent, MicroRelationId targetRelationId, out int targetNumber)
+        {
+            MicroObject top = targetParent.ToImplNonNull("targetParent");
+            targetNumber = this.FindJob(top, top.Type.ResolveRelationId(targetRelationId));
+            return targetNumber >= 0;
         }
 
         /// <summary>
@@ -222,13 +232,8 @@
                 targetNumber = m_Jobs.Count - 1;
             }
 
-            // With no jobs the default becomes -1 and is rejected here.
-            if (targetNumber < 0 || targetNumber >= m_Jobs.Count)
-            {
-                throw new System.ArgumentOutOfRangeException("targetNumber");
-            }
-
-            Job job = m_Jobs[targetNumber];
+            // With no jobs the default becomes -1 and is rejected by GetJob.
+            Job job = this.GetJob(targetNumber);
             // A duplicate within one job is ignored and not counted; Contains makes each add
             // linear in the job's source count.
             if (!job.Sources.Contains(sourceImpl))
@@ -272,6 +277,44 @@
         }
 
         /// <summary>
+        /// Withdraws a copy source object from one target. Other targets keep it.
+        /// </summary>
+        /// <param name="sourceObject">The source object.</param>
+        /// <param name="targetNumber">The target number. Unlike in AddSource, it cannot be negative.</param>
+        /// <returns>
+        ///   <c>true</c> if the source was queued for the target; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">Source object cannot be null</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Target number does not denote an existing target.</exception>
+        public bool RemoveSource(IMicroObject sourceObject, int targetNumber)
+        {
+            MicroObject sourceImpl = sourceObject.ToImplNonNull("sourceObject");
+            Job job = this.GetJob(targetNumber);
+
+            // A job holds each source at most once, so a single removal is enough.
+            if (!job.Sources.Remove(sourceImpl))
+            {
+                return false;
+            }
+
+            --m_Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws all copy source objects from one target. The target itself remains, so all
+        /// target numbers stay valid.
+        /// </summary>
+        /// <param name="targetNumber">The target number. Unlike in AddSource, it cannot be negative.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Target number does not denote an existing target.</exception>
+        public void ClearSources(int targetNumber)
+        {
+            Job job = this.GetJob(targetNumber);
+            m_Count -= job.Sources.Count;
+            job.Sources.Clear();
+        }
+
+        /// <summary>
         /// Gets the copy of the given source object. If available, the lookup container provided
         /// in the properties are used.
         /// </summary>
@@ -283,7 +326,8 @@
         public IMicroObject GetCopy(IMicroObject sourceObject)
         {
             // Returns null when no lookup container is set, in which case sourceObject is not
-            // checked for null.
+            // checked for null. Only the container is asked, so a copy recorded there is still
+            // found after its source has been withdrawn.
             return CopyLookupContainer?.GetCopy(sourceObject);
         }
 
@@ -291,6 +335,41 @@
         /// Exposes the live job list, not a copy.
         /// </summary>
         internal List<Job> Jobs => m_Jobs;
+
+        /// <summary>
+        /// Returns the position of the job with the given parent and relation, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindJob(MicroObject parent, RelationInfo relation)
+        {
+            for (int number = 0; number < m_Jobs.Count; ++number)
+            {
+                Job job = m_Jobs[number];
+                // The parent is matched by GlobalRef, so different wrappers of the same object
+                // match; the relation is matched by reference, so both must resolve to the same
+                // RelationInfo instance.
+                if (job.Parent.GlobalRef == parent.GlobalRef && (object)job.Relation == (object)relation)
+                {
+                    return number;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the job with the given target number. Negative numbers are rejected; AddSource
+        /// replaces them with its default before it calls this.
+        /// </summary>
+        private Job GetJob(int targetNumber)
+        {
+            if (targetNumber < 0 || targetNumber >= m_Jobs.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("targetNumber");
+            }
+
+            return m_Jobs[targetNumber];
+        }
 
         /// <summary>
         /// Index holds the value passed to AddTarget, which is -1 for the overloads without an
